The three play-a-game choices (aggressive, sneaky, let them win) each carry their own full copy of the same resolution code. Each copy closes the panel, prints the skill level, rolls 0 to 49 minus ten times the skill, compares against 25 and sets 0.10 or 1.50 rewards before continuing. Only the skill consulted and the texts differ. Tuning the thresholds or the reward values today means changing three places and hoping they stay in step. Please collapse this into a single shared resolution. Every choice must keep exactly its current skill, texts, odds and rewards.

The game activity wires three buttons, and each handler is a near-verbatim copy of the others. PlayAGameChooseButton1 reads skill 7, PlayAGameChooseButton2 reads skill 11 and PlayAGameChooseButton3 reads skill 10. Apart from that, each one destroys the panel found as "ActivityDecisionPoint" and prints an intro line. It then prints "YOUR '<name>' SKILL LEVEL IS " with the raw level and draws UnityEngine.Random.Range (0, 50). From that draw it subtracts ten times the level, and a result above 25 means a loss with rewardsPercentage 0.10f, otherwise a win with 1.50f. Finally it starts ContinueScreen on screenActivityGUI. The comments already admit this: the second and third handlers say "Same roll and thresholds" rather than restating them.

The cause is copy-and-adapt growth. Nothing about the formula is specific to a play style, so it belongs in one place. The only things that vary are the skill ID, the skill's display name, the intro line, the losing text and the winning text. I want a single private method that takes those five values and performs the whole resolution. Each handler then becomes a one-line call with its own arguments.

I keep the three handlers themselves rather than replacing them with one shared handler. Some other activities in this class pass per-button data through a GUIAttachID component, as TalkInterests does with its index. Doing that here would need the panel setup in PlayAGame to attach IDs and look up texts by index. That touches more code and spreads the per-style data across two methods. Three tiny named handlers keep the texts next to the button they belong to. PlayAGame also stays exactly as it is, still assigning PlayAGameChooseButton1 to 3 as onClick delegates, so those names must not change.

There is one small ordering difference among the copies. PlayAGameChooseButton1 calls GetSkillLevel before the Destroy, while the other two destroy first. In the shared method I destroy first and then read the skill. This is not observable: GetSkillLevel does not touch the panel, and Unity's Object.Destroy is deferred until the end of the frame anyway. The order of the text items is identical in all three copies and stays identical: intro, then skill level, then the outcome line. The single Random.Range call also still happens at the same point, so the random sequence consumed per click is unchanged.

I fold the scaling into the subtraction as roll -= skillLevel * 10, instead of mutating skillLevel after it has been printed. This keeps the printed value as the raw level, which all three copies print. The comparison stays a strict > 25 on a draw from 0 to 49, so the odds are unchanged. At level 0, draws 26 to 49 lose (24 in 50). At level 2, only 46 to 49 lose. From level 3 a loss is impossible. The comment that currently explains this on PlayAGameChooseButton1 moves onto the shared method, since it now describes that method. The "Same roll and thresholds" comments in the other two handlers go away with the bodies they described.

Take two examples. With the sneaky option, skill 11 at level 0, and a draw of 30, the current code computes 30 - 0 = 30, which is above 25. It prints the "VERY OBVIOUS. YOU LOSE." line and sets 0.10f. The new code receives 11 and the same texts, computes 30 - 0 = 30 and produces the same line and 0.10f. With the aggressive option at level 2 and a draw of 40, both versions compute 40 - 20 = 20, print "...YOUR ASSERTIVENESS PAYS OFF. YOU WIN!" and set 1.50f.

Every string must be carried over character for character, including the skill names inside the quotes: ASSERTIVENESS, FOOLING YOUR BOSS and PANDERING TO AUTHORITY. The intro, loss and win lines must match too. The shared method builds the skill line as "YOUR '" + skillName + "' SKILL LEVEL IS " + skillLevel, which reproduces each existing literal exactly. Nothing outside the game handlers needs to change. The existing test constructs the class and calls PlayAGame (null), and that entry method is untouched.

A test should pin down that each button still reads its own skill: 7, 11 and 10 respectively. It should also check that each button emits its own intro, skill-name and outcome texts in that order. For fixed draws, rewardsPercentage should come out as 0.10f above the threshold and 1.50f at or below it, including a draw of exactly 25 after subtraction counting as a win. It should also confirm that ContinueScreen is still started on every path.

@@ -703,70 +703,42 @@
 		}
 	}
 	
+	void ResolvePlayAGame (int skillID, string skillName, string intro, string loseText, string winText)
+	{
+		// Shared by all three play styles. The printed value is the raw skill level; the roll is
+		// 0 to 49 minus ten times that level, and the game is lost above 25. At level 0 rolls 26
+		// to 49 lose (24 in 50), at level 2 only 46 to 49 (4 in 50), and from level 3 a loss is
+		// impossible; a loss sets 0.10 rewards and a win 1.50.
+		UnityEngine.Object.Destroy (GameObject.Find ("ActivityDecisionPoint"));
+		int skillLevel = GameMain.Instance.thePlayer.GetSkillLevel (skillID);
+		GameMain.Instance.screenActivityGUI.AddTextItem (intro);
+		GameMain.Instance.screenActivityGUI.AddTextItem ("YOUR '" + skillName + "' SKILL LEVEL IS " + skillLevel);
+		int roll = UnityEngine.Random.Range (0, 50);
+		roll -= skillLevel * 10;
+		
+		if (roll > 25) {
+			GameMain.Instance.screenActivityGUI.AddTextItem (loseText);
+			GameMain.Instance.screenActivityGUI.rewardsPercentage = 0.10f;
+		} else {
+			GameMain.Instance.screenActivityGUI.AddTextItem (winText);
+			GameMain.Instance.screenActivityGUI.rewardsPercentage = 1.50f;
+		}
+		GameMain.Instance.screenActivityGUI.StartCoroutine (GameMain.Instance.screenActivityGUI.ContinueScreen ());
+	}
+	
 	void PlayAGameChooseButton1 (GameObject go)
 	{
-		// The printed value is the raw skill level; the roll is 0 to 49 minus ten times that
-		// level, and the game is lost above 25. At level 0 rolls 26 to 49 lose (24 in 50), at
-		// level 2 only 46 to 49 (4 in 50), and from level 3 a loss is impossible; a loss sets 0.10
-		// rewards and a win 1.50.
-		int skillLevel = GameMain.Instance.thePlayer.GetSkillLevel (7);
-		UnityEngine.Object.Destroy (GameObject.Find ("ActivityDecisionPoint"));
-		GameMain.Instance.screenActivityGUI.AddTextItem ("YOU DECIDE TO PLAY AGGRESSIVELY.");
-		GameMain.Instance.screenActivityGUI.AddTextItem ("YOUR 'ASSERTIVENESS' SKILL LEVEL IS " + skillLevel);
-		int assert = UnityEngine.Random.Range (0, 50);
-		skillLevel *= 10;
-		assert = assert - skillLevel;
-		
-		if (assert > 25) {
-			GameMain.Instance.screenActivityGUI.AddTextItem ("YOU TRY TO PLAY AGGRESSIVELY, BUT CAN'T SEEM TO ASSERT YOURSELF ENOUGH. YOU LOSE.");
-			GameMain.Instance.screenActivityGUI.rewardsPercentage = 0.10f;
-		} else {
-			GameMain.Instance.screenActivityGUI.AddTextItem ("...YOUR ASSERTIVENESS PAYS OFF. YOU WIN!");
-			GameMain.Instance.screenActivityGUI.rewardsPercentage = 1.50f;
-		}
-		GameMain.Instance.screenActivityGUI.StartCoroutine (GameMain.Instance.screenActivityGUI.ContinueScreen ());
+		ResolvePlayAGame (7, "ASSERTIVENESS", "YOU DECIDE TO PLAY AGGRESSIVELY.", "YOU TRY TO PLAY AGGRESSIVELY, BUT CAN'T SEEM TO ASSERT YOURSELF ENOUGH. YOU LOSE.", "...YOUR ASSERTIVENESS PAYS OFF. YOU WIN!");
 	}
 	
 	void PlayAGameChooseButton2 (GameObject go)
 	{
-		UnityEngine.Object.Destroy (GameObject.Find ("ActivityDecisionPoint"));
-		// Same roll and thresholds as the aggressive option, using skill 11.
-		int skillLevel = GameMain.Instance.thePlayer.GetSkillLevel (11);
-		GameMain.Instance.screenActivityGUI.AddTextItem ("YOU DECIDE TO PLAY SNEAKILY.");
-		GameMain.Instance.screenActivityGUI.AddTextItem ("YOUR 'FOOLING YOUR BOSS' SKILL LEVEL IS " + skillLevel);
-		int sneaky = UnityEngine.Random.Range (0, 50);
-		skillLevel *= 10;
-		sneaky = sneaky - skillLevel;
-		
-		if (sneaky > 25) {
-			GameMain.Instance.screenActivityGUI.AddTextItem ("YOU TRY TO PLAY SNEAKILY, BUT YOUR STRATEGY ENDS UP LOOKING VERY OBVIOUS. YOU LOSE.");
-			GameMain.Instance.screenActivityGUI.rewardsPercentage = 0.10f;
-		} else {
-			GameMain.Instance.screenActivityGUI.AddTextItem ("...YOUR SNEAKINESS PAYS OFF. YOU WIN!");
-			GameMain.Instance.screenActivityGUI.rewardsPercentage = 1.50f;
-		}
-		GameMain.Instance.screenActivityGUI.StartCoroutine (GameMain.Instance.screenActivityGUI.ContinueScreen ());
+		ResolvePlayAGame (11, "FOOLING YOUR BOSS", "YOU DECIDE TO PLAY SNEAKILY.", "YOU TRY TO PLAY SNEAKILY, BUT YOUR STRATEGY ENDS UP LOOKING VERY OBVIOUS. YOU LOSE.", "...YOUR SNEAKINESS PAYS OFF. YOU WIN!");
 	}
 	
 	void PlayAGameChooseButton3 (GameObject go)
 	{
-		UnityEngine.Object.Destroy (GameObject.Find ("ActivityDecisionPoint"));
-		// Same roll and thresholds again, using skill 10.
-		int skillLevel = GameMain.Instance.thePlayer.GetSkillLevel (10);
-		GameMain.Instance.screenActivityGUI.AddTextItem ("YOU DECIDE TO LET THEM WIN.");
-		GameMain.Instance.screenActivityGUI.AddTextItem ("YOUR 'PANDERING TO AUTHORITY' SKILL LEVEL IS " + skillLevel);
-		int pander = UnityEngine.Random.Range (0, 50);
-		skillLevel *= 10;
-		pander = pander - skillLevel;
-		
-		if (pander > 25) {
-			GameMain.Instance.screenActivityGUI.AddTextItem ("YOU TRY TO LET THEM WIN, BUT YOUR BLUNDERS LOOK SO DELIBERATE THAT NOBODY ENJOYS THE GAME.");
-			GameMain.Instance.screenActivityGUI.rewardsPercentage = 0.10f;
-		} else {
-			GameMain.Instance.screenActivityGUI.AddTextItem ("...YOUR PANDERING PAYS OFF. THEY WIN, AND THEY LIKE YOU FOR IT!");
-			GameMain.Instance.screenActivityGUI.rewardsPercentage = 1.50f;
-		}
-		GameMain.Instance.screenActivityGUI.StartCoroutine (GameMain.Instance.screenActivityGUI.ContinueScreen ());
+		ResolvePlayAGame (10, "PANDERING TO AUTHORITY", "YOU DECIDE TO LET THEM WIN.", "YOU TRY TO LET THEM WIN, BUT YOUR BLUNDERS LOOK SO DELIBERATE THAT NOBODY ENJOYS THE GAME.", "...YOUR PANDERING PAYS OFF. THEY WIN, AND THEY LIKE YOU FOR IT!");
 	}
 	
 	//placeholder
